Keyboard walking feels abrupt: the player reaches full speed on the first frame a key is held and stops dead the moment it is released. The animator is also fed a speed taken from the raw key vector, so holding two keys reports about 41% more speed than the player actually moves, and a pitched camera reports less. Walking should ease up to full speed and brake to a stop over a short time. Facing, water depth and drillable-ground tracking should keep working while the player slows. The animator should receive the speed the player really moves at.

Right now Update builds walkVector from the camera axes for each held key. When it is non-zero, Update flattens it, normalizes it and calls player.Move with walkVector.normalized * Time.deltaTime * player.MaxSpeed. So the step is always exactly MaxSpeed per second from the first frame, and there is nothing in between. When no key is held, the else branch zeroes navigation.velocity and the player stops immediately. There is no state carried between frames except canDrillHere, so the movement has no momentum at all.

The animator has a second problem. speed is computed as walkVector.magnitude * player.MaxSpeed, and this runs after walkVector.y has been zeroed but before any normalization. The comment above it admits this. With MaxSpeed 3 and a level camera, one key gives Speed 3 and WalkSpeed 3/1.8 ≈ 1.67, which matches the real movement. Two keys, say up and right, give a magnitude of about 1.414, so Speed is about 4.24 while the player still moves at 3. A camera pitched downward shortens the flattened forward vector, so the animator reports less speed than the player actually has. The animation and the motion disagree in both cases.

My plan is to keep a velocity in the object between frames, currentVelocity, and steer it toward a target velocity. The target is walkVector.normalized * MaxSpeed while keys are held and zero otherwise. Vector3.MoveTowards with a fixed rate per second does this cleanly and reaches the target exactly, with no asymptotic tail. I use a separate deceleration rate when the target is zero, because braking should feel snappier than starting. At 12 units/s² the player reaches MaxSpeed 3 in a quarter second; at 18 it stops from 3 in a sixth of a second. Both are private constants, so nothing outside the class changes. The header comment describes what Update does, so it gets updated to mention the acceleration and braking.

I considered a Lerp toward the target with a smoothing factor instead. That never quite reaches zero, so the "fully stopped" branch that zeroes navigation.velocity would fire late or never. It also makes the acceleration depend on the distance left rather than being constant. MoveTowards avoids both problems. Reusing navigation.velocity as the carried state is not an option either. The else branch writes it, the Idle check at the end reads it, and player.Move probably drives the agent in its own way, so I keep my own field.

Once velocity persists, several things have to follow it rather than the keys. The move, the water-depth recording into Configure.Instance.PlayerLocationDepth, and the drillable-ground check must run whenever currentVelocity is non-zero, including while braking. Otherwise a player who slides onto drillable ground would not get UserPlayer.EnterDrillableArea. player.SetMyHole(null) stays tied to actual key input, as it is today, because it reflects the player choosing to walk away. Turning also stays tied to input. The rotation goes toward targetVelocity and only when it is non-zero, so a braking player keeps its facing. This also removes a quiet hazard: a camera looking straight down with only the up key flattens walkVector to zero, and the present code would hand a zero vector to Quaternion.LookRotation. Now the target is simply zero and no rotation is attempted. The else branch that zeroes navigation.velocity moves to the case where currentVelocity has actually come to rest.

The early returns need care too. If movement is disabled, navigation is off, or the player is fishing, drilling or disabled, the stored velocity would otherwise survive, and the player would lurch off when movement resumes. I merge the two early-return checks into one and clear currentVelocity before returning. The conditions themselves stay exactly as they are. The destination check above them is untouched, so it still runs while movement is off.

For the animator, speed becomes currentVelocity.magnitude, which is the speed the player really moves at. Holding one key with MaxSpeed 3 at 60 frames per second, the first frame now reports Speed 0.2 and WalkSpeed 0.5 because of the clamp. Speed then rises to 3 and WalkSpeed to about 1.67 after 0.25 seconds, instead of both jumping there at once. Holding up and right now settles at Speed 3 rather than about 4.24. With no keys held, Speed falls to 0 and WalkSpeed returns to 0.5 as before. The Mathf.Clamp bounds and the 1.8 divisor stay as they are. I rewrite the comment over this calculation, since its claim about the un-normalized vector becomes false.

The closing Idle check still compares navigation.velocity to zero. It now sees zero only once the player has fully stopped, which is the meaning it should have. A test should check several things. Holding a key ramps currentVelocity linearly and caps at MaxSpeed. Releasing brings it to exactly zero in MaxSpeed / 18 seconds, and navigation.velocity is zeroed only then. Two keys report the same Speed as one. Entering a disabled state mid-stride leaves no residual motion afterwards. Crossing onto drillable ground during the braking slide still raises EnterDrillableArea exactly once.

If MaxSpeed changes mid-walk, MoveTowards simply eases toward the new target. Reversing direction makes the velocity pass through zero at the acceleration rate, about half a second from +3 to −3. Meanwhile the player faces the new direction and the drill check keeps running every frame.

@@ -1,8 +1,9 @@
 /*
  * Drives a UserPlayer directly from held movement keys, relative to the main camera, instead of by
  * navigation. Key codes come from KeyBindings and are reloaded whenever settings are saved. Each
- * Update moves and turns the player, records the water depth under it, announces entering or
- * leaving drillable ground, and feeds walk speeds to the animator.
+ * Update accelerates the player toward the held direction (and brakes it to rest when no key is
+ * held), turns it, records the water depth under it, announces entering or leaving drillable
+ * ground, and feeds the speed it actually moves at to the animator.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     KeyCode rightKey;
     UserPlayer player;
     bool        canDrillHere;
+    // Carried between frames so walking ramps up and brakes instead of starting and stopping dead.
+    Vector3     currentVelocity;
+    // Units per second gained per second while a key is held, and lost per second once released.
+    const float acceleration = 12f;
+    const float deceleration = 18f;
 
 	public ThirdPersonMovement(UserPlayer player) {
 		this.player = player;
@@ -35,12 +41,14 @@
 		if (player.CurrentState == Player.PlayerState.Idle || navigation.hasPath)
 			player.CheckDestination();
 
-		if (player.MovementEnabled== false || !navigation.enabled)
+		if (player.MovementEnabled== false || !navigation.enabled ||
+		    player.CurrentState == Player.PlayerState.Fishing ||
+		    player.CurrentState == Player.PlayerState.Drilling ||
+		    player.CurrentState == Player.PlayerState.Disabled) {
+			// Drops any momentum so the player does not slide off once movement resumes.
+			currentVelocity = Vector3.zero;
 			return;
-		if (player.CurrentState == Player.PlayerState.Fishing ||
-		    player.CurrentState == Player.PlayerState.Drilling ||
-		    player.CurrentState == Player.PlayerState.Disabled)
-			return;
+		}
 
 		Vector3 walkVector = new Vector3();
 		if (Input.GetKey(upKey))
@@ -52,14 +60,26 @@
 		if (Input.GetKey(rightKey))
 			walkVector += Camera.main.transform.right;
         
+		Vector3 targetVelocity = Vector3.zero;
 		if (walkVector != Vector3.zero) {
                 player.SetMyHole(null);
 			// Dropping the vertical part before normalizing keeps camera pitch from slowing the
 			// walk, and diagonal keys are not faster.
 			walkVector.y = 0;
-			player.Move(walkVector.normalized * Time.deltaTime * player.MaxSpeed);
-			// Turns at most 360 degrees per second toward the walk direction.
-			player.transform.rotation = Quaternion.RotateTowards(player.transform.rotation, Quaternion.LookRotation(walkVector, Vector3.up), 360 * Time.deltaTime);
+			targetVelocity = walkVector.normalized * player.MaxSpeed;
+		}
+
+		// Speeds up toward the held direction, or brakes toward rest when no key is held, at a
+		// fixed rate per second rather than jumping straight to MaxSpeed or stopping dead.
+		float rate = targetVelocity == Vector3.zero ? deceleration : acceleration;
+		currentVelocity = Vector3.MoveTowards(currentVelocity, targetVelocity, rate * Time.deltaTime);
+
+		if (currentVelocity != Vector3.zero) {
+			player.Move(currentVelocity * Time.deltaTime);
+			// Turns at most 360 degrees per second toward the held direction; while braking the
+			// player keeps its current facing.
+			if (targetVelocity != Vector3.zero)
+				player.transform.rotation = Quaternion.RotateTowards(player.transform.rotation, Quaternion.LookRotation(targetVelocity, Vector3.up), 360 * Time.deltaTime);
             float depth = Configure.Instance.CurrentLevel.GetWaterDepth(player.transform.position);
             Configure.Instance.PlayerLocationDepth = depth;
             bool prev = canDrillHere;
@@ -74,9 +94,10 @@
 			navigation.velocity = Vector3.zero;
 		}
 
-		// Uses the un-normalized vector: one key with a level camera and MaxSpeed 3 gives Speed 3
-		// and WalkSpeed 1.67, while no keys give WalkSpeed 0.5.
-		float speed = walkVector.magnitude * player.MaxSpeed;
+		// Uses the speed actually moved at: one key with MaxSpeed 3 ramps Speed from 0 to 3 and
+		// WalkSpeed from 0.5 to 1.67, diagonals settle at the same values, and releasing the keys
+		// brings them back to 0 and 0.5.
+		float speed = currentVelocity.magnitude;
 		player.myAnimator.SetFloat("WalkSpeed", Mathf.Clamp(speed/1.8f, 0.5f,50));
 		player.myAnimator.SetFloat("Speed", speed);
 
